The about text tells passengers they can easily reach the switchboard for support, but it never says which number to call, although the branding sets a hotline for this partner. Someone reading that page has to look for the number elsewhere at the moment they want help. Please have the switchboard line show the current hotline in both Vietnamese and English, with its digits spaced so it is easy to read and dial. The text should stay at seven lines per language, the stored hotline must not change, and if no hotline is set the sentence should read exactly as it does now.

Init stores the partner's hotline by assigning "0200000009" to ConfigParamStore.FeedbackHotline, and that is the last thing it does. The about text is built separately in InitStringByLanguage, which hands a Vietnamese array and an English array to GetStrings and registers the result under "AboutContentAll". Nothing connects the two. The fourth line in each language invites the reader to interact with the switchboard, yet both are fixed sentences with no number in them. That is the gap: the one line that promises support leaves out the detail that makes it usable.

I want the number to come from ConfigParamStore.FeedbackHotline when the callback runs, not from a second literal in the text. A literal repeated in two sentences would have to be kept in step with the assignment by hand. A shared constant would solve that, but it would still ignore any later change to the store. The class name suggests that configuration loaded elsewhere probably can replace the value, and in that case the about text should follow it. Reading the property assumes it has an accessible getter, which is a safe bet for a setting that other screens have to use.

The next question is where the number goes. An eighth line would be the simplest, but the comment above the arrays says they are positional and hold seven lines in matching order, and whatever renders "AboutContentAll" probably pairs the lines with a layout or icons. Extending the existing fourth line keeps the count and the order, so nothing downstream has to learn about a new entry. It is also the sentence where a reader would expect to find the number.

For the wording I prefer brackets straight after the word for switchboard. A bracketed number reads naturally in both languages, so one fragment, computed once, can be dropped into both sentences. Writing the number into the grammar would need something like "on" in English and nothing in Vietnamese, which means two fragments or two conditional sentences. The fragment carries its own leading space. When it is empty, the sentences therefore collapse to today's text with no double space and no empty brackets.

With the value set in Init, the present English line is "Easily interact with the switchboard for the best support". Under the new code it becomes "Easily interact with the switchboard (0200 000 009) for the best support", and the Vietnamese line gets the same " (0200 000 009)" after "tổng đài". If FeedbackHotline is null, empty or only spaces when the callback runs, DescribeHotline returns an empty string and both lines come out character for character as they are now.

Ten digits in a row are hard to read and easy to misdial, so the display form is grouped. Ten digits split as four, three and three, and eleven as four, three and four, both handled by the same expression because the last group takes whatever remains. Eight digits split into two fours, so "19000000" shows as "1900 0000". Any other length is shown as stored, since I would only be guessing at a sensible split. The same goes for a value containing anything other than the digits 0 to 9: a plus sign, dots or existing spaces mean somebody has already chosen a format, and regrouping could spoil it. Surrounding spaces are trimmed first so that they do not defeat the length check.

The grouping stays strictly on the display side. FeedbackHotline keeps its plain digits, because other code probably uses it for dialling, and spaces there could cause trouble. Init keeps its signature too, so anything that calls it goes on compiling. The comment at the top of the file describes what the callback passes on, so it should mention the hotline, and the assignment in Init deserves a short remark that the about text quotes it. Otherwise someone changing that value would not know it is also visible to passengers.

One limit remains. The text is composed when the callback runs, so a hotline that changes afterwards only appears the next time the callback runs. Going by its name, that is probably at start-up and on a language switch. Whether a configuration refresh triggers it as well still has to be checked, but at worst the page shows the previous number for a while, and solving that belongs with whoever updates the store.

A test should set FeedbackHotline, run the callback and look at what is registered under "AboutContentAll". It should pin the bracketed number in the fourth line for both languages, the seven-line count, and the unchanged sentence for null and blank values. Beyond that, the cases worth covering are eight, ten and eleven digits, a nine-digit value shown ungrouped, and a value with a leading plus shown as stored. It should also confirm that FeedbackHotline itself still holds "0200000009" afterwards.

@@ -2,8 +2,8 @@
  * Registers one partner's branding. Init replaces a null option with a new one, attaches
  * InitStringByLanguage as its callback, then adds colours, a white flag border, location, address,
  * a sized dashboard logo and a booking-screen setting, and sets the hotline. The callback later
- * passes seven Vietnamese and seven English about-page lines to Strings.GetStrings and stores the
- * result under "AboutContentAll".
+ * passes seven Vietnamese and seven English about-page lines to Strings.GetStrings, quoting the
+ * hotline in the switchboard line when one is set, and stores the result under "AboutContentAll".
  */
 using Shared.Connect.Constant;
 using Shared.Core.Language;
@@ -45,11 +45,15 @@
             // Only IsFastBookingAlertTimer is changed from the BookingFragmentConstant defaults,
             // and it is turned off for this partner.
             ResValue.Add("BookingFragmentConstant", new BookingFragmentConstant { IsFastBookingAlertTimer = false });
+            // Kept as plain digits; the about-page text quotes this number in a spaced form.
             ConfigParamStore.FeedbackHotline = "0200000009";
         }
 
         static void InitStringByLanguage()
         {
+            // Read on every call, so the text follows the hotline that is set at that moment.
+            var hotlineNote = DescribeHotline(ConfigParamStore.FeedbackHotline);
+
             // Arrays are positional: Vietnamese first, English second, and the third slot is
             // passed as null. The two given arrays each hold seven lines in matching order.
             var value = Core.Resources.Strings.GetStrings(
@@ -57,7 +61,7 @@
                         $"Xe Taxi Xuân Thành chính hãng",
                         $"Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp",
                         $"Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
-                        $"Dễ dàng tương tác với tổng đài để được hỗ trợ tốt nhất",
+                        $"Dễ dàng tương tác với tổng đài{hotlineNote} để được hỗ trợ tốt nhất",
                         $"Đặt lịch trước với Xuân Thành Taxi cho chuyến đi của bạn",
                         $"Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc",
                         $"Lái xe phục vụ bằng cả niềm tin."
@@ -66,7 +70,7 @@
                         $"Genuine CynoVan Taxi",
                         $"High quality car - cheap price - professional service",
                         $"Track the vehicle to pick up, route and estimated trip fare",
-                        $"Easily interact with the switchboard for the best support",
+                        $"Easily interact with the switchboard{hotlineNote} for the best support",
                         $"Book an appointment with CynoVan Taxi for your trip",
                         $"Save history for feedback or find lost items",
                         $"Drive with confidence."
@@ -75,5 +79,41 @@
                 );
             ResValue.Add("AboutContentAll", value);
         }
+
+        // Returns the hotline in brackets with a leading space, ready to follow a word in either
+        // language, or an empty string when no hotline is set.
+        static string DescribeHotline(string hotline)
+        {
+            if (string.IsNullOrWhiteSpace(hotline))
+            {
+                return string.Empty;
+            }
+
+            return $" ({GroupHotlineDigits(hotline.Trim())})";
+        }
+
+        // Spaces out the digits of the usual number lengths. Other lengths, and numbers that
+        // already contain signs or separators, are shown as they are stored.
+        static string GroupHotlineDigits(string hotline)
+        {
+            foreach (var character in hotline)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return hotline;
+                }
+            }
+
+            switch (hotline.Length)
+            {
+                case 8:
+                    return $"{hotline.Substring(0, 4)} {hotline.Substring(4)}";
+                case 10:
+                case 11:
+                    return $"{hotline.Substring(0, 4)} {hotline.Substring(4, 3)} {hotline.Substring(7)}";
+                default:
+                    return hotline;
+            }
+        }
     }
 }
